Every properties drawer shares one "last active" provider, so the activation callbacks of one drawer reach the provider of another. A second drawer's own Start is enough to trigger this. When drawer B is pointed at a provider, the provider still shown in drawer A gets OnPropertiesPanelDeactive. When two drawers show the same provider, it is deactivated while one of them still displays it.

Each drawer should own its provider. A provider should be deactivated only when no live drawer still shows it, including when a drawer is destroyed. Callers should be able to ask which provider a given drawer, or any drawer, currently shows. The existing static queries must keep their current meaning.

Today the class keeps a single static field, lastActive, for all drawers. SetOn(provider) does three things in order. It clears its own fields. It calls lastActive?.OnPropertiesPanelDeactive(). It stores the new provider into lastActive, and at the end it calls lastActive?.OnPropertiesPanelActive(). The obsolete Instance and Draw members say the class is never meant to be a singleton. Yet the one piece of state that drives the activation callbacks is global, so every instance deactivates whatever any other instance last activated.

Take two drawers, A and B, and providers P, Q and R. A.SetOn(P) calls P.OnPropertiesPanelActive. Then B.SetOn(Q) calls P.OnPropertiesPanelDeactive, even though A is still showing P's fields, and then Q.OnPropertiesPanelActive. Then A.SetOn(R) deactivates Q while B still shows it, and activates R. Each provider sees a deactivation that has nothing to do with its own panel. Any provider that uses these callbacks to start or stop highlighting, gizmos or listeners ends up out of step with what is on screen.

The sharing case is worse. If A and B both show P, then B.SetOn(P) deactivates P and activates it again. Later, A.SetOn(Q) deactivates P even though B still shows it. The same thing happens quietly at start-up, because Start calls SetOn() on every instance. The second drawer to start deactivates whatever the first one picked.

My fix gives each instance its own m_ActiveProvider, which is the provider passed to that instance's last SetOn. The static lastActive stays, but only for the two static queries, LastActiveIdentity and isLastActiveEquals. Their documented meaning is "the last SetOn on any instance", and I keep that meaning exactly. The editor code probably relies on it, and nothing in the problem asks for it to change. What changes is which provider the callbacks go to.

To know whether a provider is "still shown somewhere", a drawer has to see the other drawers. I add a static list, s_LiveDrawers. Each instance joins it in Awake and leaves it in OnDestroy. I use Awake and OnDestroy rather than OnEnable and OnDisable on purpose. A disabled drawer keeps its cloned fields and has not let go of its provider, so hiding a panel should not count as releasing it. Awake also runs before Start, so by the time Start calls SetOn() for the first time, every active drawer in the scene is probably registered already.

SetOn now works like this. After ClearAlreadyDisplay it calls a new ReleaseActiveProvider. That method takes this instance's provider, sets m_ActiveProvider to null, and calls OnPropertiesPanelDeactive only if no other live drawer holds the same reference. Next, SetOn checks whether the incoming provider is already held by another drawer. It stores the provider into both m_ActiveProvider and lastActive, and draws as before. After onResetProperties it calls OnPropertiesPanelActive only if no other drawer already held the provider. In effect, every provider gets one Active when the first drawer shows it and one Deactive when the last drawer lets go.

With the same example under the new code: A.SetOn(P) activates P. B.SetOn(Q) finds nothing to release, because B has never been set, and activates Q. P is left alone. A.SetOn(R) releases P, which no one else holds, so P is deactivated and R is activated. Q is untouched. In the sharing case, B.SetOn(P) while A shows P fires no callback at all. A later A.SetOn(Q) does not deactivate P, because B still holds it. Only B moving to another provider finally deactivates P.

The single-drawer case must behave exactly as it does today, because that is what the editor uses. With one instance, SetOn(P) followed by SetOn(Q) still deactivates P and then activates Q. SetOn(P) followed by SetOn(P) still gives Deactive then Active on P. The drawer first releases its own hold, nobody else holds P, and so the check before activation finds no other holder. The order relative to onResetProperties is unchanged: fields first, then the reset event, then activation. The rule that the passed provider is kept even when the fallback's properties are drawn now applies to m_ActiveProvider as well, and I rewrite the comment in SetOn to say so.

Destruction is the other gap. Today a destroyed drawer never deactivates its provider directly. The provider only gets deactivated by chance, when some other drawer next calls SetOn and it happens to be lastActive. With per-instance ownership that accident no longer happens, so OnDestroy has to do the release itself. First it removes the drawer from s_LiveDrawers, so the drawer does not count as another holder of its own provider. Then it calls ReleaseActiveProvider. OnDestroy also runs while a scene is being torn down, when the provider may already be half gone. So I wrap that call in a catch that logs a warning, the same way GetAviliableProperties treats a failing default provider. A teardown error should not break the rest of the unload.

I do not clear the static lastActive when a drawer is destroyed. LastActiveIdentity will still report the provider of the most recent SetOn even if nothing shows it any more, which is exactly how it behaves today. Changing that would change a value callers may already read, and that is a separate decision.

For callers, I add an ActiveProvider property and an instance IsActive(provider), so code holding a specific drawer can ask what that drawer shows. I also add a static IsShownAnywhere(provider) that checks every live drawer. isLastActiveEquals keeps its reference comparison against lastActive, and its comment now says plainly that it means the most recent SetOn on any instance. IsActive uses the same reference comparison. Like isLastActiveEquals, it returns true for null before any SetOn. IsShownAnywhere returns false for null, because "shown by some drawer" makes no sense for nothing.

The Update fallback path is unaffected. It still calls SetOn(provider) with the default provider while nonObjectTips is visible, and that call now goes through the per-instance bookkeeping like any other. Identity checks use plain reference equality on the interface, as the existing comparison does. A provider that is a destroyed UnityEngine.Object is handled the same way the current `?.` calls handle it.

A test should pin the callbacks down with a fake provider that counts Active and Deactive calls, using two drawers. It should check that B.SetOn(Q) leaves A's provider's Deactive count at zero. It should check that a provider shared by both drawers is deactivated exactly once, after the second drawer moves away. It should check that destroying a drawer deactivates its provider unless the other drawer still holds it. And it should check that a single drawer's Deactive/Active sequence on repeated SetOn is unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds one drawer object per property of the active provider, cloning the first Pair whose Type
-/// equals the property's PropertyType.
+/// equals the property's PropertyType. Each instance owns its provider: a provider is activated
+/// when the first live drawer shows it and deactivated when the last one lets go of it.
 /// </summary>
 public class DynamicPropertiesDrawer : MonoBehaviour
 {
@@ -31,8 +32,16 @@
 
     /// <summary>
     /// 最后
+    /// The provider passed to the most recent SetOn on any instance. Only the static queries read
+    /// it; activation callbacks follow each instance's own m_ActiveProvider.
     /// </summary>
     static IPropertiesProvider lastActive;
+
+    /// <summary>
+    /// Every drawer between Awake and OnDestroy, used to tell whether a provider is still shown
+    /// somewhere before it is deactivated.
+    /// </summary>
+    static readonly List<DynamicPropertiesDrawer> s_LiveDrawers = new List<DynamicPropertiesDrawer>();
 
     [Obsolete("Never use it as single instance", true)]
     public static DynamicPropertiesDrawer Instance => null;
@@ -67,6 +76,30 @@
     List<CalraRio.PropertyDrawer> PanelFields = new List<CalraRio.PropertyDrawer>();
     public bool m_AutoCheckFallBackPropertiesProvider = true;
     bool m_isPanelDirty;
+
+    /// <summary>
+    /// The provider this instance was last SetOn with; null before the first SetOn and after the
+    /// instance is destroyed.
+    /// </summary>
+    IPropertiesProvider m_ActiveProvider;
+
+    /// <summary>
+    /// The provider passed to this instance's last SetOn, even when the fallback's properties are
+    /// the ones drawn.
+    /// </summary>
+    public IPropertiesProvider ActiveProvider => m_ActiveProvider;
+
+    /// <summary>
+    /// Registration happens in Awake, not OnEnable, so a hidden drawer still counts as showing its
+    /// provider. Awake runs before Start, so the first SetOn already sees the other drawers.
+    /// </summary>
+    protected void Awake()
+    {
+        if (!s_LiveDrawers.Contains(this))
+        {
+            s_LiveDrawers.Add(this);
+        }
+    }
 
     /// <summary>
     /// The prefab templates are hidden so that only clones appear; this has to happen before SetOn
@@ -137,6 +170,23 @@
         }
     }
 
+    /// <summary>
+    /// The drawer leaves the registry first so it does not count as another holder of its own
+    /// provider; the provider is then deactivated unless another live drawer still shows it.
+    /// </summary>
+    protected void OnDestroy()
+    {
+        s_LiveDrawers.Remove(this);
+        try
+        {
+            ReleaseActiveProvider();
+        }
+        catch
+        {
+            Debug.LogWarning("Deactivate properties provider failure");
+        }
+    }
+
     [Obsolete("Never use it as single instance", true)]
     public static void Draw()
     {
@@ -166,12 +216,16 @@
 
     public void SetOn(IPropertiesProvider provider)
     {
-        // Order matters: old fields are destroyed and the old provider is deactivated before the
-        // new one is stored. onResetProperties fires before the new provider's activation
-        // callback. lastActive keeps the passed provider even when the fallback's properties are
-        // drawn.
+        // Order matters: old fields are destroyed and this instance's previous provider is
+        // released before the new one is stored. The previous provider is deactivated only when
+        // no other live drawer still shows it, and the new one is activated only when no other
+        // live drawer already shows it. onResetProperties fires before the activation callback.
+        // m_ActiveProvider and lastActive keep the passed provider even when the fallback's
+        // properties are drawn.
         ClearAlreadyDisplay();
-        lastActive?.OnPropertiesPanelDeactive();
+        ReleaseActiveProvider();
+        bool shownElsewhere = IsShownByOtherDrawer(provider);
+        m_ActiveProvider = provider;
         lastActive = provider;
         if (GetAviliableProperties(provider, out var properties))
         {
@@ -186,7 +240,42 @@
         }
 
         onResetProperties?.Invoke();
-        lastActive?.OnPropertiesPanelActive();
+        if (!shownElsewhere)
+        {
+            m_ActiveProvider?.OnPropertiesPanelActive();
+        }
+    }
+
+    /// <summary>
+    /// Forgets this instance's provider and deactivates it unless another live drawer still
+    /// shows it.
+    /// </summary>
+    void ReleaseActiveProvider()
+    {
+        var previous = m_ActiveProvider;
+        m_ActiveProvider = null;
+        if (previous != null && !IsShownByOtherDrawer(previous))
+        {
+            previous.OnPropertiesPanelDeactive();
+        }
+    }
+
+    /// <summary>
+    /// Reference comparison against every other live drawer's provider.
+    /// </summary>
+    bool IsShownByOtherDrawer(IPropertiesProvider provider)
+    {
+        if (provider == null)
+            return false;
+        foreach (var drawer in s_LiveDrawers)
+        {
+            if (drawer != this && drawer.m_ActiveProvider == provider)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -297,7 +386,35 @@
 
     public static bool isLastActiveEquals(IPropertiesProvider provider)
     {
-        // Reference comparison against the static last provider.
+        // Reference comparison against the provider of the most recent SetOn on any instance.
         return lastActive == provider;
     }
+
+    /// <summary>
+    /// True when this instance's last SetOn was given exactly this provider (reference
+    /// comparison).
+    /// </summary>
+    public bool IsActive(IPropertiesProvider provider)
+    {
+        return m_ActiveProvider == provider;
+    }
+
+    /// <summary>
+    /// True when any live drawer's last SetOn was given exactly this provider. Always false for
+    /// null.
+    /// </summary>
+    public static bool IsShownAnywhere(IPropertiesProvider provider)
+    {
+        if (provider == null)
+            return false;
+        foreach (var drawer in s_LiveDrawers)
+        {
+            if (drawer.m_ActiveProvider == provider)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
